The path animation wrapper hides a missing native animation behind sentinel values. Path ID, reverse flag, span and offset all come back as -1, and the up direction comes back as all zeros. The viewer then casts that -1 path ID to an unsigned ID and treats -1 as "not reversed", so the failure turns into wrong playback far from its cause. The execute-animation getter can also hand back a wrapper around nothing. Reading the SA file name of a child animation with no native manager crashes instead of explaining itself. These cases should fail clearly at the call, with a message that says what was missing.

The integer path animation getters each begin with the same check: if `m_pSAnimation` is null they return -1, and otherwise they forward to the native object. `GetUpDirection` does the same thing in a different shape. It builds an empty `CLIAniPoint` and only fills it when the pointer is set, so a missing animation and a genuinely unset up vector both come back as all zeros. `GetExecuteAnimation` returns null when nothing is wrapped. When something is wrapped, it passes whatever the native call returns straight into `new CLISAnimation(...)`, so a native null turns into a managed object that looks valid but wraps nothing.

The sentinel is the weak part, because callers do not treat it as one. In the program, `GetPathID()` is cast to `ulong` before it goes into the camera and model path loaders. The reverse flag is read only through `GetReverse() == 1`. Take a `CCLIPathAnimation` built around a null pointer. Today `GetPathID()` gives -1, which becomes 18446744073709551615 after the cast and goes off as a path lookup. `GetReverse()` gives -1, which compares unequal to 1, so the animation is silently treated as running forward. `GetSpan()` gives -1 and becomes a negative duration. None of these calls says that anything went wrong. The failure shows up later as a missing path or odd timing, far from where it started.

So the outcome I want is that asking a path animation for its path data, when no native animation is wrapped, throws an `InvalidOperationException`. The message should name the member that was called and say that no native path animation is wrapped. Someone reading a stack trace then sees straight away which getter was used on an empty wrapper, instead of chasing a huge path ID through the viewer.

I considered keeping the -1 return and only documenting it more loudly. The existing doc comments already say -1 means nothing is wrapped, and callers still ignore that, because -1 is a legal-looking `int` for an ID or a span. A second option is a separate "is valid" query that callers check first. That would leave every current caller exactly as exposed as it is now. Throwing is the only option that makes the existing call sites safe without rewriting them, and it fits an error that really belongs to whoever built the wrapper.

To avoid repeating the same throw and message six times, I put the check in one private helper on `CCLIPathAnimation`. It takes the member name and throws if `m_pSAnimation` is null. It has to be marked `unsafe` because it compares a pointer. Each getter calls it first and then dereferences the pointer as before. The message is built from a string literal for the member name rather than `nameof`, so it does not depend on a newer language version than the file visibly uses.

`GetUpDirection` gets the same guard. Once the guard is in place, the method can read the native `AniPoint` unconditionally and copy its `x`, `y` and `z` into the result. The doc comment currently says the result is all zero "when none is set or no animation is wrapped". After the change only the first half holds, so I change the comment to say zeros mean no up direction is set, and add an exception note. The test that reads `GetUpDirection().Z` as 1 uses a real animation, so it still gets the same value.

`GetExecuteAnimation` needs two things. It uses the same guard for the empty-wrapper case, which used to return null. It also stores the native result in a local `CSAnimation*` and returns null when that pointer is null, instead of wrapping it. I type the local as `CSAnimation*` because the class constructor already takes that type and forwards it to the `CLISAnimation` base, so the base accepts it. The meaning of null changes: it now means "this path animation has no execute animation", not "nothing is wrapped at all". The doc comment should say so.

The child animation side has its own gap. `GetSAFileName` casts `m_pProcessManager` to `CChildAnimation*` and calls through it with no check. If the manager pointer is null, probably possible for instances made through the constructor that takes only the step manager until the base fills it in, the call fails inside native code with an access violation or a bare null-reference error. I add a check at the top that throws `InvalidOperationException`, with a message saying the SA file name cannot be read because no native process manager is wrapped.

This check is deliberately only about the pointer being missing. The existing comment says the cast assumes the object wraps a native child animation. From managed code I have no way to check the native type, so that assumption stays as written. The behaviour where a null native name comes back as null also stays, together with its comment.

`InvalidOperationException` lives in `System`, and the file has no using directives. I add `using System;` above the namespace rather than fully qualifying the type at each of the throw sites. That keeps the throw lines short and reads like ordinary C#.

The edge cases are narrow. A wrapper built around a real native animation goes through exactly the same native calls as before and returns the same values. The test expecting path ID 7 and reverse 1 is unaffected, and so are the viewer and the animation manager when they iterate over real path animations. Only the empty-wrapper case changes, from a sentinel to an exception. Callers never compare against -1, so no existing branch relies on the sentinel. `GetReverse` keeps returning whatever the native side reports: 1 still means reversed, and other values are passed through untouched.

Another edge case: `GetExecuteAnimation` on a valid path animation whose native execute animation is null now returns null. Before, it returned a `CLISAnimation` around nothing. Any caller that assigns the result and immediately uses it will now see a null-reference error at its own line instead of a confusing failure deeper in the wrapper. That is the point of the change, and I mention it in the task because callers can notice it.

Tests should pin down a few things. A `CCLIPathAnimation` constructed with a null pointer should throw `InvalidOperationException` from `GetPathID`, `GetReverse`, `GetSpan`, `GetOffset`, `GetUpDirection` and `GetExecuteAnimation`, and each message should contain the member name. A valid animation should keep returning 7 and 1 for the existing assertions. Where the fixtures allow it, a path animation with no execute animation should return null from `GetExecuteAnimation` rather than a wrapper. For child animations, `GetSAFileName` with a missing manager should throw the new exception rather than crash.

Nothing else in the file needs to move. The Dispose overrides and the other wrapper classes are untouched. The public names and signatures of every getter stay the same, so every existing call still compiles. Only the missing-object case behaves differently, and it now fails loudly where it used to fail silently.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AnimationDesignerCLI
 {
 	public class CLIChildAnimationSBehaviorAction : CLISBehaviorAction
@@ -25,8 +27,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Name of the SA file the child animation was loaded from.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No native process manager is wrapped.</exception>
 		public unsafe string GetSAFileName()
 		{
+			if (m_pProcessManager == null)
+				throw new InvalidOperationException(
+					"Cannot read the SA file name: this child animation does not wrap a native process manager.");
 			// Casts the stored manager pointer to CChildAnimation, so this object must wrap a
 			// native child animation.
 			char* local = ((NS_SimulationAnimation.CChildAnimation*) m_pProcessManager)->GetSAFileName();
@@ -55,64 +64,77 @@
 		}
 
 		/// <summary>
-		/// ID of the path the animation follows; -1 when no animation is wrapped, as for
-		/// GetReverse, GetSpan and GetOffset.
+		/// Throws when no native animation is wrapped, naming the member that needed it, so that a
+		/// missing animation is not mistaken for a real path ID, span, offset or direction.
 		/// </summary>
+		private unsafe void EnsureAnimation(string memberName)
+		{
+			if (m_pSAnimation == null)
+				throw new InvalidOperationException(
+					"CCLIPathAnimation." + memberName + " was called, but no native path animation is wrapped.");
+		}
+
+		/// <summary>
+		/// ID of the path the animation follows.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No animation is wrapped.</exception>
 		public unsafe int GetPathID()
 		{
-			if (m_pSAnimation == null)
-				return -1;
+			EnsureAnimation("GetPathID");
 			return m_pSAnimation->GetPathID();
 		}
 
 		/// <summary>
 		/// 1 when the path is followed from its end to its start.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No animation is wrapped.</exception>
 		public unsafe int GetReverse()
 		{
-			if (m_pSAnimation == null)
-				return -1;
+			EnsureAnimation("GetReverse");
 			return m_pSAnimation->GetReverse();
 		}
 
+		/// <exception cref="InvalidOperationException">No animation is wrapped.</exception>
 		public unsafe int GetSpan()
 		{
-			if (m_pSAnimation == null)
-				return -1;
+			EnsureAnimation("GetSpan");
 			return m_pSAnimation->GetSpan();
 		}
 
+		/// <exception cref="InvalidOperationException">No animation is wrapped.</exception>
 		public unsafe int GetOffset()
 		{
-			if (m_pSAnimation == null)
-				return -1;
+			EnsureAnimation("GetOffset");
 			return m_pSAnimation->GetOffset();
 		}
 
 		/// <summary>
-		/// The up direction along the path; all zero when none is set or no animation is wrapped.
+		/// The up direction along the path; all zero when none is set.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No animation is wrapped.</exception>
 		public unsafe CLIAniPoint GetUpDirection()
 		{
+			EnsureAnimation("GetUpDirection");
+			AniPoint direction = m_pSAnimation->GetUpDirection();
 			CLIAniPoint up = new CLIAniPoint();
-			if (m_pSAnimation != null)
-			{
-				AniPoint direction = m_pSAnimation->GetUpDirection();
-				up.X = direction.x;
-				up.Y = direction.y;
-				up.Z = direction.z;
-			}
+			up.X = direction.x;
+			up.Y = direction.y;
+			up.Z = direction.z;
 			return up;
 		}
 
 		/// <summary>
-		/// The animation that carries the key frames executing this path animation.
+		/// The animation that carries the key frames executing this path animation, or null when
+		/// the native path animation has none.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No animation is wrapped.</exception>
 		public unsafe CLISAnimation GetExecuteAnimation()
 		{
-			if (m_pSAnimation == null)
+			EnsureAnimation("GetExecuteAnimation");
+			CSAnimation* pExecuteAnimation = m_pSAnimation->GetExecuteAnimation();
+			if (pExecuteAnimation == null)
 				return null;
-			return new CLISAnimation( m_pSAnimation->GetExecuteAnimation() );
+			return new CLISAnimation( pExecuteAnimation );
 		}
 	}
 
